A caller showing the wait dialog can only learn of a confirmed abort by polling Aborted, so an operation that waits or blocks reacts late. Let callers be notified as soon as the user confirms, while polling Aborted keeps working as before.

When the user confirms the abort, the form sets mAborted, disables AbortBtn, shows AbortLabel and resizes. Nothing else happens, and the header comment says so: a confirmed abort only sets a flag that callers read through Aborted. A caller that works in a loop can check the flag on each pass. A caller that is blocked in one long call has no moment at which to check it, so it needs to be told.

I add a public event, AbortConfirmed, raised from the confirmation branch through a protected virtual OnAbortConfirmed. Closing the form on abort would be the other obvious step, but the header states that the form does not close itself, and the abort label is there to be seen while the operation winds down. A wait handle would also work, but it would need an owner to dispose it, and a caller can set its own handle from an event handler. Aborted stays, so a caller that polls needs no change.

The order matters. The event is raised after ResumeLayout, so the disabled button and the label are already in place, and an exception from a handler cannot leave the layout suspended. mAborted is set earlier in the same branch, so a handler that reads Aborted should get true. Handlers run on the UI thread and therefore have to be short; the comment on the event says this. A caller that subscribes after the confirmation gets no event and should check Aborted once after subscribing. OnAbortConfirmed copies the delegate to a local first, because a worker thread may unsubscribe between the null check and the call.

Suppose a worker checks Aborted every 500 ms and the user answers Yes just after a check. Today the worker notices almost 500 ms later; with a subscribed handler, it can be signalled before AbortBtn_Click returns. If the user answers No, Aborted stays false and no event is raised. A test should pin down that Yes raises the event exactly once with Aborted already true, that No raises nothing, and that Yes without any subscriber does not throw.

@@ -2,8 +2,8 @@
  * Shows a wait dialog with a spinning circle, a text line and, if requested, an abort button. The
  * caller's ManualResetEvent is set once the form has been shown. The Line setter can be called
  * from any thread and always runs SetLine on the UI thread, which resizes the client area to fit
- * the text. A confirmed abort only sets a flag that callers read through Aborted; the form does
- * not close itself.
+ * the text. A confirmed abort sets a flag that callers read through Aborted and raises
+ * AbortConfirmed on the UI thread; the form does not close itself.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +167,24 @@
                 AbortLabel.Visible = true;
                 UpdateSize();
                 this.ResumeLayout();
+
+                OnAbortConfirmed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the UI thread, after the user has confirmed the abort. Handlers should
+        /// return quickly, since the dialog does not repaint while they run.
+        /// </summary>
+        public event EventHandler AbortConfirmed;
+
+        protected virtual void OnAbortConfirmed(EventArgs e)
+        {
+            // Copied first, since another thread may unsubscribe between the check and the call.
+            EventHandler Handler = AbortConfirmed;
+            if (Handler != null)
+            {
+                Handler(this, e);
             }
         }
 
